A proof material accepts a negative length, density, inside diameter, outside diameter or diameter without complaint. A sign typed by mistake becomes part of the record, and anything worked out from those figures is then wrong with no hint of the cause.

Assigning a negative number to any of these five values should fail at once with an out-of-range error whose localised text says which value is at fault, and the value held before should remain. Zero and positive numbers must be accepted as they are now, and an inside diameter must still be allowed to be empty.

The five setters concerned, for Length, Density, InsideDiameter, OutsideDiameter and Diameter, all do the same thing: they hand the incoming value straight to SetProperty with the matching descriptor. The type is decimal, or decimal? for the inside diameter, so nothing in the type rules out a number below zero, and nothing in the accessor does either. None of these quantities has a meaning below zero, so the accessor takes in something that can only be a mistake.

This matters because the record is an input to other work. ProofController has a method, CaculateProofItemNumberPerKg, that takes a list of these materials along with the proof items, and ProofItem refers to a material directly. A count per kilogram most likely rests on density, length and diameters, so a negative figure would probably come out as a negative or otherwise absurd count far from where the wrong sign went in. I want the failure at the assignment, where the cause is still obvious.

The natural alternative is the configuration, which the header says already rejects a second record for the same item on create or update. That rule compares records with one another, whereas this is a question about a single number on a single record. A check at save time would also let the bad value live on the object until then, and a calculation on an unsaved material would still use it. A sign check needs no other record and no other property, so the setter can decide it alone.

I put the test in one private static method, CheckNotNegative, and call it from all five setters before SetProperty. It takes a decimal?, so the four plain decimals convert implicitly and the inside diameter passes unchanged. A lifted comparison of null with 0m is false, so an empty inside diameter goes through without a special branch. That keeps the distinction the comment beside that getter draws, where null means no inside diameter is set and differs from a stored 0.

The bound is strictly below zero. Zero has to stay legal: four of the five values are not nullable, so a dimension that does not apply to a given material has little else to hold, and zero is also what a plain decimal starts from. Demanding a positive number would refuse input that is reasonable today. Whether a density of zero makes sense for a finished record is a separate question, and I leave it alone.

Take Length first. With a material whose Length is 1000, assigning -5 today replaces the 1000 and the getter then gives -5. With the check in place the same assignment throws ArgumentOutOfRangeException, whose message begins with 长度不能为负数 when no translation applies and whose ActualValue is -5. SetProperty is never reached, so Length still reads 1000. Assigning 0 or 1200 goes on to SetProperty exactly as it does now.

InsideDiameter shows the other side. Assigning null today stores null, and it still does, because the comparison is false and the call to SetProperty follows. Assigning 0 stores 0, also as before. Assigning -2.5 stores -2.5 today and throws afterwards, with text beginning 内径不能为负数. The label is handed over as plain text and passed through L10N only when the exception is built, so an ordinary assignment does no localisation work.

I considered also refusing an inside diameter that is not smaller than the outside one. That does not belong in a setter. Going from 10 and 20 to 30 and 40 by setting the inside diameter first passes through 30 and 20, and a cross-check there would refuse a perfectly good change because of its order. The sign check has no such trouble: each value is judged by itself, so the order of assignments, for instance in an object initialiser, makes no difference.

There is a limit to admit. The check guards the accessors, so code that writes through a descriptor directly would go round it. The framework probably fills entities from the database that way, which would mean that rows already holding a negative value still load and can be corrected; that has to be checked, and so does the route by which the maintenance screen writes its values. Stored data and the mapping are not touched. The header comment does need mending, since it says the accessors only read or write through the descriptors, and five setters now do slightly more.

Tests should cover each of the five properties, because a forgotten call or a label swapped between two diameters is the likeliest slip. For each one: a negative value throws, the message carries that property's own label, and the earlier value is still there afterwards. Zero and a positive number should read back unchanged. For the inside diameter, one more case should set a number and then null, and expect null back.

@@ -3,7 +3,8 @@
  * record holds its own code, material type and dimensions, plus a reference to an item. Through
  * that reference it also exposes the item's code, name and specification as read-only view
  * properties. Every value lives in a static property descriptor registered on the entity, and the
- * instance accessors only read or write through those descriptors. The configuration maps the
+ * instance accessors read and write through those descriptors. The setters of length, density and
+ * the three diameters refuse a negative number before writing it. The configuration maps the
  * properties to one table and rejects a second record for the same item on create or update.
  */
 using System;
@@ -114,7 +115,11 @@
 		public decimal Length
 		{
 			get { return GetProperty(LengthProperty); }
-			set { SetProperty(LengthProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "长度");
+				SetProperty(LengthProperty, value);
+			}
 		}
 
 		#endregion 长度
@@ -133,7 +138,11 @@
 		public decimal Density
 		{
 			get { return GetProperty(DensityProperty); }
-			set { SetProperty(DensityProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "密度");
+				SetProperty(DensityProperty, value);
+			}
 		}
 
 		#endregion 密度
@@ -154,7 +163,11 @@
 			// This is the only nullable dimension: null records that no inside diameter is set,
 			// which stays distinct from a stored 0.
 			get { return GetProperty(InsideDiameterProperty); }
-			set { SetProperty(InsideDiameterProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "内径");
+				SetProperty(InsideDiameterProperty, value);
+			}
 		}
 
 		#endregion 内径
@@ -173,7 +186,11 @@
 		public decimal OutsideDiameter
 		{
 			get { return GetProperty(OutsideDiameterProperty); }
-			set { SetProperty(OutsideDiameterProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "外径");
+				SetProperty(OutsideDiameterProperty, value);
+			}
 		}
 
 		#endregion 外径
@@ -192,10 +209,34 @@
 		public decimal Diameter
 		{
 			get { return GetProperty(DiameterProperty); }
-			set { SetProperty(DiameterProperty, value); }
+			set
+			{
+				CheckNotNegative(value, "直径");
+				SetProperty(DiameterProperty, value);
+			}
 		}
 
 		#endregion 直径
+
+		#region 数值校验
+
+		/// <summary>
+		/// 校验尺寸、密度等数值不能为负数。
+		/// </summary>
+		/// <param name="value">待写入的值，为空时不校验。</param>
+		/// <param name="label">属性的显示名称，用于提示信息。</param>
+		/// <exception cref="ArgumentOutOfRangeException">值小于 0 时抛出。</exception>
+		private static void CheckNotNegative(decimal? value, string label)
+		{
+			// Zero is allowed, since a dimension that does not apply has no other value to hold.
+			// A null inside diameter passes too, because null < 0 is false.
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, label.L10N() + "不能为负数".L10N());
+			}
+		}
+
+		#endregion 数值校验
 
 		#region 物料编码
 
